The two ways an ItemPickup gets its module are hand-written twice and have drifted apart. Drop and Start each look up the module's factors and hand them to SetModule, but only Drop copes with a module that has no factors. Start finds the container a second time instead of reusing the cached one. The flag that makes Start skip spawning is named after dropping, although SetModule sets it on both paths. Please merge the shared attachment path so both entry points behave alike, with a module lacking factors treated as Drop already treats it.

An ItemPickup gets its module in one of two ways. Drop instantiates a type-specific blank prefab, moves the existing item under the prefab's PickupContainer, adds the component and calls SetModule. An instance that was not built by Drop reaches Start with the flag still false, asks the IModuleManager to spawn the module by its prefab name, parents it to pc.mount and calls SetModule itself. Both paths end in SetModule, which stores the view, the mediator and the factors, and mounts the mesh once.

The step between "I have the item GameObject" and "SetModule is called" is written twice, and the two copies differ. Drop asks for IModuleFactors with GetInterfaceInChildren(true), checks for null, and passes either the factors' gameObject or null. Start makes the same lookup inline and takes .gameObject directly. If a spawned module has no factors object, Start throws a NullReferenceException before SetupView runs, and the pickup never gets set up. Drop carries the same module along with null factors. Nothing about a spawned module suggests it should be held to a stricter rule than a dropped one. The gap is an accident of copying.

I want one private helper, AttachModule(GameObject item), that does the factors lookup the way Drop does it and then calls SetModule with the item's Module_View. Drop calls it on the new component and Start calls it on itself. A private instance method can be called on iPickup from inside the static Drop because both are in the same class, so Drop does not need a public entry point. The public SetModule(Module_View, GameObject) keeps its signature, so any outside callers keep working.

I considered moving the parenting into the helper as well, but the two paths parent to different transforms. Drop puts the item under the PickupContainer's own transform. Start puts it under pc.mount. Drop also parents before AddComponent, while the component does not exist yet, so it cannot use the cached pc there. Folding the parenting into the helper would need a parent argument, and in Drop it would also push SetParent after AddComponent. Whatever the base Pickup does when the component is added would then see the item in a different place. So the parenting stays where it is on both paths, and only the factors lookup and the SetModule call are shared.

That does shift one thing in Drop. The factors lookup now runs after AddComponent rather than before. Adding the component probably does not touch the item's children, because the item was already reparented before the component existed, so the lookup should find the same object. This is worth checking against the base class's setup code, but I expect no difference.

The flag also needs a better name. The field is called dropped, and the comment in Start says it is false only for instances not built by Drop. SetModule sets it unconditionally, though, so on the Start path it also becomes true right after the spawn. What it records is whether a module has been attached. I am renaming it to _hasModule and rewording the comment in Start to match. The field is private and not serialized, because it is a plain private bool without SerializeField, so no saved data depends on its name.

In SetModule, the once-only mesh setup is a block of its own: take the first ModuleMesh under the view, disable every collider under the view, parent the mesh to pc.mount and activate it. I am moving that into a private MountMesh method, keeping the existing comment on it. SetModule then reads as assign view, mediator and factors, mount the mesh if none is mounted yet, mark the module as attached. The guard _mesh == null && _view != null stays in SetModule, so the once-only rule and the null-view behaviour are unchanged. I am also iterating the collider array directly instead of holding it in a local. The order of operations inside the block stays the same.

At the end of Start, the container is scaled with a fresh GetComponentInChildren<PickupContainer>() even though the pc property caches exactly that lookup. By that point SetModule has already run on both paths, and MountMesh reads pc.mount, so pc is cached and refers to the same first PickupContainer in the children. I am switching to pc.transform. The doubling factor 2f also appears twice, once for the container and once for the mesh. I am naming it DisplayScale so both uses stay in step. The comment saying both are doubled is still true.

Take a dropped item whose children include a factors object F. Today Drop finds F, passes it to SetModule, the flag becomes true, Start skips the spawn, and the container's localScale goes from, say, (1,1,1) to (2,2,2), with the mesh doubled as well. Afterwards AttachModule finds F, SetModule receives the same view and F, _hasModule becomes true, Start skips the spawn, and the scales come out the same. A later OnPickUp dispatches ModuleData with factors = F in both cases.

Now take a pickup placed in a scene whose spawned module has no IModuleFactors anywhere below it. Today Start throws at .gameObject inside the spawn branch, so SetupView and the scaling never run. With the shared helper, SetModule gets null factors, the mesh is mounted, SetupView runs, the scaling runs, and a later pickup dispatches ModuleData with factors = null. That is exactly what Drop already does for such a module. This is the one outward difference, and the task asks for it.

Nothing else changes. GetDropPrefab, the trigger handling, CanBePickedUp and OnPickUp are untouched. GuiInventory still calls ItemPickup.Drop with a GameObject and gets the instantiated prefab back. IPickerUp and Player_Mediator still deal in ItemPickup instances and see the same public members.

A test should cover both entry points. Dropping a module with factors should leave _factors pointing at the factors object and should not spawn a second module in Start. A scene-placed pickup whose spawned module has no factors should complete Start, scale the container and the mesh by DisplayScale, and dispatch null factors on pickup. Both paths should disable every collider under the view and mount exactly one mesh under pc.mount.

@@ -27,7 +27,8 @@
 	private GameObject									_mesh;
 	[SerializeField, HideInInspector] private GameObject _factors;
 	private ModuleRegisteredSignal _onModuleRegistered = new ModuleRegisteredSignal();	public ModuleRegisteredSignal onModuleRegistered{ get {return _onModuleRegistered; } }
-	private bool dropped = false;
+	private bool _hasModule = false;
+	private const float DisplayScale = 2f;
 
 	private PickupContainer _pc;
 	
@@ -54,13 +55,21 @@
 		// With worldPositionStays false, the item keeps its local position and rotation values
 		// under the container.
 		item.transform.SetParent(go.GetComponentInChildren<PickupContainer>().transform, false);
-		IModuleFactors factors = item.GetInterfaceInChildren<IModuleFactors>(true);
-		GameObject factorGO = null;
-		if (factors != null) factorGO = factors.gameObject;
 		ItemPickup iPickup = AddPUCompToThisGO(go).AddComponent<ItemPickup>();
-		iPickup.SetModule(item.GetComponent<Module_View>(), factorGO);
+		iPickup.AttachModule(item);
 
 		return go;
+	}
+
+	/// <summary>
+	/// Shared by Drop and Start: takes the view and, when present, the factors object from an item
+	/// that is already parented under this pickup. A module without factors is attached with null
+	/// factors.
+	/// </summary>
+	private void AttachModule(GameObject item)
+	{
+		IModuleFactors factors = item.GetInterfaceInChildren<IModuleFactors>(true);
+		SetModule(item.GetComponent<Module_View>(), factors != null ? factors.gameObject : null);
 	}
 
 	private PickupContainer pc
@@ -81,21 +90,21 @@
 	{
 
 		base.Start();
-		// dropped is false only for instances not built by Drop; the clone suffix is stripped so
-		// the manager finds the module by its prefab name.
-		if (!dropped)
+		// _hasModule is false only when no module was attached before Start (not built by Drop);
+		// the clone suffix is stripped so the manager finds the module by its prefab name.
+		if (!_hasModule)
 		{
 			IModuleManager mgr = _injectionBinder.GetInstance<IModuleManager>(_view.moduleType);
 			GameObject item = mgr.Spawn(_view.name.Replace("(Clone)", string.Empty));
 			item.transform.SetParent(pc.mount, false);
-			SetModule(item.GetComponent<Module_View>(), item.GetInterfaceInChildren<IModuleFactors>(true).gameObject);
+			AttachModule(item);
 		}
 
 		SetupView(_view.moduleType);
 
 		// The container and the mesh are both doubled in size for display.
-		GetComponentInChildren<PickupContainer>().transform.localScale *= 2f;
-		_mesh.transform.localScale *= 2f;
+		pc.transform.localScale *= DisplayScale;
+		_mesh.transform.localScale *= DisplayScale;
 	}
 
 	public void SetModule(Module_View v, GameObject factors)
@@ -103,21 +112,27 @@
 		_view = v;
 		_module = v.GetInterface<IModule_Mediator>();
 		_factors = factors;
-		// Mesh setup runs once: the first ModuleMesh under the view is used, and all view
-		// colliders are disabled so the carried module does not collide.
 		if (_mesh == null && _view != null)
 		{
-			_mesh = _view.GetComponentsInChildren<ModuleMesh>(true)[0].gameObject;
+			MountMesh();
+		}
+		_hasModule = true;
+	}
 
-			Collider[] cols = _view.GetComponentsInChildren<Collider>(true);
-			foreach (Collider col in cols)
-			{
-				col.enabled = false;
-			}
-			_mesh.transform.SetParent(pc.mount, false);
-			_mesh.SetActive(true);
+	/// <summary>
+	/// Mesh setup runs once: the first ModuleMesh under the view is used, and all view
+	/// colliders are disabled so the carried module does not collide.
+	/// </summary>
+	private void MountMesh()
+	{
+		_mesh = _view.GetComponentsInChildren<ModuleMesh>(true)[0].gameObject;
+
+		foreach (Collider col in _view.GetComponentsInChildren<Collider>(true))
+		{
+			col.enabled = false;
 		}
-		dropped = true;
+		_mesh.transform.SetParent(pc.mount, false);
+		_mesh.SetActive(true);
 	}
 
 	protected override bool CanBePickedUp(IPickerUp ipu)
